The table growth check assumes that year columns run from oldest on the left to newest on the right, and many decks put the latest year first. In a table headed "| 2024 | 2023 | YoY |", a correct 20% growth is compared against the reverse move and reported as wrong. A CAGR column over years laid out newest first gets the wrong direction and a period count of one. A "% growth" row under such a table is checked against the wrong neighbouring column. Table growth and CAGR checks should follow the calendar order of the header years, whatever order the columns are in.

The table growth check in CheckTableGrowth handles two layouts. The first is a growth or CAGR column placed after some year columns. The second is a growth row sitting under the value row it measures. Both take the column order in the header as the time order. In the column layout, `before` is the list of year columns to the left of the growth column, sorted by column index. The start and end are then picked from that list: the last two entries for a plain growth column, or the first and last for a CAGR column. In the row layout, the loop compares each column c with column c − 1, and it starts at c = 2.

That assumption fails for a table with the latest year first, which is a common way to lay out financials. Take a header "| Revenue ($m) | 2024 | 2023 | YoY |" and a row "| Revenue | 120 | 100 | 20% |". The header years are 2024 in column 1 and 2023 in column 2. Sorted by index, `before` is [1, 2], so `from` is the 2024 column (120) and `to` is the 2023 column (100). The implied rate is 100/120 − 1, about −16.7%. Fits compares magnitudes only, so the question becomes whether 20 lies within rounding of 16.7, and it does not. The row is reported as a growth conflict even though the figure is correct.

The CAGR case is worse. Take "| | 2024 | 2022 | 2020 | CAGR |" with "| Revenue | 146 | 121 | 100 | 10% |". The code takes `from` as column 1 (2024) and `to` as column 3 (2020). The period count is Math.Max(1, 2020 − 2024), which collapses to 1. The check therefore computes a one-period rate of 100/146 − 1, about −31.5%, and flags the 10% as a "growth" mismatch. The true four-year CAGR from 100 to 146 is about 9.9%, which ties out.

The row layout fails in two ways under the same ordering. Take "| | 2024 | 2023 |", then "| Revenue | 120 | 100 |", then "| % growth | 20% | 5% |". The 20% under 2024 is never checked, because the loop starts at column 2. The 5% under 2023 is checked against 120 → 100, a move it has nothing to do with, and is reported. The table is correct, yet the output holds one false conflict and misses the real check.

The cause in every case is the same: column position is used as a proxy for time. The header already carries the years, because the `years` dictionary maps each dated column to its year. The fix is to use those years for ordering wherever they exist.

In the column layout, I sort `before` by year and then by column index. For an ascending table this gives exactly the order it gives today, so nothing changes there. For a descending table it puts 2023 before 2024 and 2020 before 2024. `from`, `to` and `periods` then come out right with no other change, and the CAGR period count becomes the real span of four years rather than the clamped one. The column-index tie-break keeps the result deterministic when two columns carry the same year, for example "2024A" and "2024E". Those columns keep the relative order they have today.

In the row layout, I add a small helper that gives the column a growth figure in column c is measured from. When c is dated, that is the column with the greatest year below c's year. Among equal candidates it picks the one nearest to c, then the one with the lower index. When c has no year, it falls back to c − 1, which is today's behaviour for undated headers such as quarters or plain labels. The loop starts at column 1 and skips any column whose previous column is below 1. Undated column 1 falls back to 0, the label column, and is skipped, which matches today's start at 2. A dated column with no earlier year, such as 2023 in a two-year descending table, gets −1 and is skipped rather than compared with an unrelated neighbour.

I considered simpler alternatives. One is to detect a descending header and reverse the comparison. That handles the pure descending case but not mixed layouts, such as a unit or note column between year columns, or out-of-order years. Another is to flip the sign in Fits. That does nothing for the CAGR period count and nothing for the row layout's missed column. Ordering by the years themselves covers all of these with one rule, and it reduces to the current behaviour whenever the years ascend left to right.

There are edge cases to keep in mind. Two-digit years such as "FY24" already map to 2024 in YearOf, so mixed "FY24" and "2023" headers compare correctly. A growth column placed to the left of the year columns is still not considered, because `before` only looks left of c. That restriction is unchanged and belongs to a different question. In the row layout, the stated rate still comes from the growth row at column c and the label still uses header[c], so source strings and labels for ascending tables are identical to today's. For descending tables, the source string names the column where the rate actually sits, which is the column being checked.

Nothing outside CheckTableGrowth is affected. Text growth in CheckText already uses the absolute year span, totals and shares do not depend on time order, and candidate IDs are still keyed on the same kind, slide, source and label. The doc comment on CheckTableGrowth should say that years are read in calendar order, so the stated contract matches the behaviour.

Tests should pin several things down. A descending "| 2024 | 2023 | YoY |" table with a correct rate should give no candidate, and the same table with a wrong rate, say 30%, should still give one. A descending CAGR table with a correct four-year rate should give no candidate, and a wrong one should be reported with the "4-year CAGR" wording. A descending table with a "% growth" row should check the newest column against the year before it and ignore the oldest column. An existing ascending deck should keep returning the same candidate IDs, which the current stability assertion on FindCandidates does not cover, since it only compares two runs of the same code.

@@ -141,7 +141,9 @@
         /// <summary>
         /// Growth in a table, in either layout: a growth column after year columns
         /// ("| Revenue | 100 | 120 | 20% |"), or a growth row under the value row it measures
-        /// ("| % growth | | 20% |").
+        /// ("| % growth | | 20% |"). Dated columns are read in calendar order, not column order,
+        /// so a table with the latest year first ("| 2024 | 2023 | YoY |") is measured from 2023
+        /// to 2024 and a CAGR spans the real number of years.
         /// </summary>
         private static void CheckTableGrowth(Dictionary<string, AiMetricConflict> found, int slide, string source,
             List<string[]> rows, string[] header, int first, int width)
@@ -154,7 +156,8 @@
             for (int c = 2; c < header.Length; c++)
             {
                 if (!GrowthLabelRegex.IsMatch(header[c])) continue;
-                List<int> before = years.Keys.Where(k => k < c).OrderBy(k => k).ToList();
+                // Year columns in time order, whatever order the deck lays them out in.
+                List<int> before = years.Keys.Where(k => k < c).OrderBy(k => years[k]).ThenBy(k => k).ToList();
                 if (before.Count < 2) continue;
                 bool cagr = header[c].IndexOf("cagr", StringComparison.OrdinalIgnoreCase) >= 0;
                 int from = cagr ? before[0] : before[before.Count - 2], to = before[before.Count - 1];
@@ -172,11 +175,34 @@
                 // "Revenue growth" must sit under a revenue row; a bare "% growth" measures the row above.
                 string[] named = Words(GrowthWordsRegex.Replace(label, " "));
                 if (named.Length > 0 && !named.Intersect(Words(cell(values, 0))).Any()) continue;
-                for (int c = 2; c < width; c++)
+                for (int c = 1; c < width; c++)
+                {
+                    int previous = PreviousColumn(years, c);
+                    if (previous < 1) continue;
                     CheckGrowth(found, slide, source + ", row " + (r + 1) + " " + (c < header.Length && header[c].Length > 0 ? header[c] : "column " + (c + 1)),
                         (cell(values, 0) + " " + label + " " + (c < header.Length ? header[c] : "")).Trim(),
-                        cell(values, c - 1), cell(values, c), 1, cell(rows[r], c));
-            }
+                        cell(values, previous), cell(values, c), 1, cell(rows[r], c));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The column a growth figure in column c is measured from: the latest earlier year when
+        /// the header dates column c, else the column to its left. -1 when no earlier year exists.
+        /// </summary>
+        private static int PreviousColumn(Dictionary<int, int> years, int c)
+        {
+            if (!years.TryGetValue(c, out int year)) return c - 1;
+            int best = -1;
+            foreach (KeyValuePair<int, int> other in years)
+            {
+                if (other.Value >= year) continue;
+                if (best < 0 || other.Value > years[best]) { best = other.Key; continue; }
+                if (other.Value < years[best]) continue;
+                int distance = Math.Abs(other.Key - c), bestDistance = Math.Abs(best - c);
+                if (distance < bestDistance || (distance == bestDistance && other.Key < best)) best = other.Key;
+            }
+            return best;
         }
 
         private static string[] Words(string text)
